The sound manager gives players only two states: everything at full volume, or everything muted. There is no way to turn the music down while keeping the effects audible, or the reverse. Players should be able to set the music loudness and the effects loudness separately, each between silent and full. Both settings should be remembered across sessions the same way the mute setting is. Raising the music level should fade in gently rather than jump. Mute must keep working as it does now, and players who never touch the new settings should hear no difference.

Right now the music source's loudness is driven by two literals. Start and SetMute both assign `m_bMuted ? 0 : 100` to `m_musicSource.volume`. In Update, the fade-in branch keeps adding 0.01 while the volume is below 100 and the manager is not muted. PlaySound sets every effect source it starts to a volume of 1. The class also declares a private `m_fVolume` field that is never read or written in any of these paths, so a volume setting was clearly planned but never wired in.

An AudioSource volume runs from 0 to 1, so the 100 is probably clamped by the engine to full volume. That has a side effect in Update: once the value sits at 1, the check `volume < 100` stays true forever. The fade-in branch then adds 0.01 on every frame without ever reaching its goal. It does no harm, but it shows that the code has no real notion of a target level. It only knows "silent" and "as loud as possible".

What I want is two levels, each in 0..1: one for music and one for effects. Each is persisted in PlayerPrefs next to the existing "MUTED" key, and each acts as the ceiling that the existing code now hard-codes. I will use the dormant `m_fVolume` for the effects level. It sits among the other sound fields, and giving it a comment makes its meaning explicit. I will add a sibling `m_fMusicVolume` for the music. The two new preference keys are "SOUND_VOLUME" and "MUSIC_VOLUME". The "MUTED" key and how it is stored stay exactly as they are, so saved data keeps meaning the same thing.

I considered one master volume instead of two, since the single unused field suggests that. But the manager already treats music and effects as separate worlds. Music has its own source, its own looping, and its own fade logic in Update. Effects come from a pool of sources in `m_arrAudioSources`. A player who finds the menu track tiring but wants to hear taps and door sounds cannot be served by one slider. Two levels cost only a few more lines and follow the split the class already has.

In Start, right after reading "MUTED", I read both levels with `PlayerPrefs.GetFloat` and a default of 1, and pass each through `Mathf.Clamp01`. That way a stray stored value outside 0..1 cannot leak into an AudioSource. The initial music volume then becomes `m_bMuted ? 0 : m_fMusicVolume`. For a player who has never saved either key, both levels are 1. That is the same full volume the clamped 100 gives today, and effects still start at 1, so nothing audible changes for existing players. SetMute gets the same swap: unmuting restores the music to `m_fMusicVolume` at once, as it restores full volume today.

The public surface is a getter and a setter for each level, placed next to IsMuted and SetMute. Callers already use that getter/setter pair for mute, and they keep using it unchanged. The setters clamp their argument with `Mathf.Clamp01` and store the result with `PlayerPrefs.SetFloat`. I do not call a save explicitly, because SetMute does not either, and I want the two settings to persist the same way.

The music setter needs the most care because of the fade logic. Suppose the level is lowered while a track plays. If I only change the target, Update never brings the volume down, since its only downward path is the pending-change fade-out. So when not muted, the setter assigns `Mathf.Min(m_musicSource.volume, m_fMusicVolume)`. Lowering takes effect immediately. Raising leaves the current volume alone and lets the existing fade-in branch climb to the new target.

Using Min instead of a plain assignment also keeps pending fade-outs intact. If `m_strWaitingMusic` is set and the source is halfway down, Min can only lower it further, which just shortens the fade. It never pushes the volume back up in the middle of a track change. When muted, the source stays at 0 and only the stored target changes, so unmuting later lands on the new level.

Update's fade-in branch changes its ceiling from 100 to `m_fMusicVolume`. The increment also becomes `Mathf.Min(volume + 0.01f, m_fMusicVolume)`, so the last step cannot overshoot the target. The overshoot matters now, because the target is a real number below 1 and is no longer masked by the engine's clamp. With this change the branch stops firing once the target is reached, so the endless per-frame increment goes away. The doc comment on Update only describes the fade-out today. I will extend it to say the music otherwise fades up by 0.01 per frame to the music volume, so the comment covers both branches.

After a track change fades out, PlayMusic starts the queued track. The source volume at that point is at or below 0, so the same fade-in branch carries it up to the music level. New tracks therefore honour the setting without any change to PlayMusic.

For effects, PlaySound assigns `m_fVolume` instead of 1 whenever it starts a clip. The effects setter also walks `m_arrAudioSources` and applies the new level to each source, skipping null entries the way PlaySound's first loop does. A looping sound started with `loop = true` would otherwise keep playing at the old level until it is stopped. Idle sources get the value too, which does no harm, because PlaySound overwrites it on the next Play.

As for edge cases, mute remains an independent flag. An effects level of 0 still lets PlaySound start sources, just silently. That is different from mute, which returns early, and I keep it that way instead of tying the two together. Both setters touch objects created in Start, `m_musicSource` and `m_arrAudioSources`, exactly as SetMute already relies on `m_musicSource`. Calling them before Start has run is the same situation the existing API is in, and I will not treat it specially. Inputs like 1.7 or -3 are clamped to 1 and 0.

Two examples show the difference. Take a track playing at full volume and a call to set the music volume to 0.4. Today there is no such call, and the music stays at 1 forever. With the change, the source drops to 0.4 at once, and in Update `0.4 < 0.4` is false, so nothing moves. A later call with 0.8 leaves the source at Min(0.4, 0.8) = 0.4. Update then adds 0.01 per frame for about 40 frames, and the final Min lands exactly on 0.8. For effects, setting the level to 0.5 and then calling PlaySound("TapSound") starts the tap at volume 0.5, where today it would always be 1.

Tests should pin down several things. Both getters return 1 when no preference is stored. The setters clamp out-of-range values and write the clamped value under the two keys. A sound started after setting the effects level plays at that level. Lowering the music volume is immediate, raising it is gradual, and it never exceeds the target. The current mute round-trip through SetMute and IsMuted still behaves as it does now.

@@ -17,7 +17,11 @@
 	
 	private string m_strWaitingMusic;
 	
+	// Effects volume in 0..1, given to every source PlaySound starts. Stored as "SOUND_VOLUME".
 	private float m_fVolume;
+	
+	// Music volume in 0..1, the level Update fades the music up to. Stored as "MUSIC_VOLUME".
+	private float m_fMusicVolume;
 	
 	public void Awake()
 	{
@@ -41,7 +45,9 @@
 		m_musicSource = gameObject.AddComponent<AudioSource>();
 		
 		m_bMuted = PlayerPrefs.GetInt("MUTED", 0) == 1;
-		m_musicSource.volume= m_bMuted ? 0 : 100; 
+		m_fVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("SOUND_VOLUME", 1));
+		m_fMusicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("MUSIC_VOLUME", 1));
+		m_musicSource.volume= m_bMuted ? 0 : m_fMusicVolume; 
 		
 		m_arrClips = new Dictionary<string, AudioClip>();
 		
@@ -68,7 +74,48 @@
 	{
 		m_bMuted = _muted;
 		PlayerPrefs.SetInt("MUTED", m_bMuted ? 1 : 0);
-		m_musicSource.volume= m_bMuted ? 0 : 100;
+		m_musicSource.volume= m_bMuted ? 0 : m_fMusicVolume;
+	}
+	
+	public float GetMusicVolume()
+	{
+		return m_fMusicVolume;
+	}
+	
+	/// <summary>
+	/// Sets the music volume, clamped to 0..1, and stores it. Lowering it applies at once;
+	/// raising it lets Update fade the music up to the new level. While muted only the stored
+	/// level changes.
+	/// </summary>
+	public void SetMusicVolume(float _volume)
+	{
+		m_fMusicVolume = Mathf.Clamp01(_volume);
+		PlayerPrefs.SetFloat("MUSIC_VOLUME", m_fMusicVolume);
+		if (!m_bMuted)
+		{
+			// Min never raises the volume, so a pending fade out is only shortened.
+			m_musicSource.volume = Mathf.Min(m_musicSource.volume, m_fMusicVolume);
+		}
+	}
+	
+	public float GetSoundVolume()
+	{
+		return m_fVolume;
+	}
+	
+	/// <summary>
+	/// Sets the effects volume, clamped to 0..1, and stores it. Sources already playing, such as
+	/// looping sounds, take the new level at once.
+	/// </summary>
+	public void SetSoundVolume(float _volume)
+	{
+		m_fVolume = Mathf.Clamp01(_volume);
+		PlayerPrefs.SetFloat("SOUND_VOLUME", m_fVolume);
+		foreach (AudioSource source in m_arrAudioSources)
+		{
+			if (source != null)
+				source.volume = m_fVolume;
+		}
 	}
 	
 	public void StopSound(string sound)
@@ -102,7 +149,8 @@
 	
 	/// <summary>
 	/// A non-null m_strWaitingMusic means a change is pending: fade out by 0.01 per frame, then
-	/// start the queued track, or stay silent if it is empty.
+	/// start the queued track, or stay silent if it is empty. Otherwise, unless muted, fade the
+	/// music up by 0.01 per frame until it reaches the music volume.
 	/// </summary>
 	public void Update()
 	{
@@ -121,9 +169,9 @@
 				m_strWaitingMusic = null;
 			}
 		}
-		else if (m_musicSource.volume < 100 && !m_bMuted)
-		{
-			m_musicSource.volume += 0.01f;
+		else if (m_musicSource.volume < m_fMusicVolume && !m_bMuted)
+		{
+			m_musicSource.volume = Mathf.Min(m_musicSource.volume + 0.01f, m_fMusicVolume);
 		}
 	}
 	
@@ -180,7 +228,7 @@
 		
 		if (clip != null && !theSource.isPlaying)
 		{
-			theSource.volume = 1;
+			theSource.volume = m_fVolume;
 			theSource.loop = loop;
 			theSource.clip = clip;
 			theSource.Play();
